The street query turns a street whose KPS code is negative into an entry with code "0" and still lists it. A caller that matches streets by code has no way to ask for only the streets that carry a usable code, so it must filter out these "0" entries itself, and cannot tell "no usable streets" apart from "some streets". Both query entry points, the V3 one and the older one, should accept an optional request to leave such streets out. Leaving them out should give "record not found" when nothing remains. Callers that do not ask must get exactly today's reply.

Today both public methods build the reply the same way. After the three credential checks they run one query that joins NUMCSBM to NUMMAHALLE on the neighbourhood's ID and filters on the neighbourhood's KPSKODU. They then walk the rows with an index j, filling slot j of an array sized to dt.Rows.Count. Each row's SOKAKKODU passes through ObjeDonustur.KentDbLong. A negative result is clamped to 0, a null name becomes a single space, and the code is sent as sokakKodu.ToString(). If j is still 0 after the loop, hataKodu becomes 3, and the list is attached only when hataKodu stays 0.

The weakness is the clamp. A street whose stored code is missing or invalid, probably the case that makes KentDbLong yield a negative value, ends up in the reply with the code "0". It looks like a real street, but a caller cannot look it up or match it against anything by that code. Several such streets in one neighbourhood all arrive as "0". The only choice a caller has is to accept them and filter on its side. Then it also has to work out for itself that a neighbourhood whose streets are all code-less has, for its purposes, no streets, while the service reports success.

What I want is an opt-in flag, kodsuzSokaklariAtla. When it is true, a street whose code comes out as 0 or negative is left out of the list entirely. When it is false, the reply is byte for byte what it is now. I treat 0 as code-less too, not only negatives, because after the clamp a negative and a 0 are indistinguishable in the reply. A stored 0 is probably no more usable as a KPS code than a negative one.

The code itself points to where the option goes. The two methods are identical statement for statement; only their comments differ. The summary on SokakSorgulaIslem even warns that any change to one must be repeated in the other. Threading the same flag and the same skip logic through two copies of a roughly ninety-line body would double the chance of them drifting apart. So I move the body into one private method, SokakSorgula, that takes the criteria and the flag. SokakSorgulaIslemV3 and SokakSorgulaIslem become one-line forwarders that pass false. Each name also gets an overload with a bool kodsuzSokaklariAtla that forwards the caller's choice. Because the bodies were identical, forwarding the old one-argument SokakSorgulaIslem to the shared body with false changes nothing it returns. The service entry point calls new DorlezaSokakSorgulaCI().SokakSorgulaIslem(sokakCaddeSorgulamaG) with one argument, so it still compiles and gets the same reply.

I considered putting the flag on the request type instead, as a field of sokakCaddeSorgulamaGType. That type is defined elsewhere, probably as part of the service contract, and changing it would change the wire format that clients rely on. An extra method parameter keeps the contract untouched. Whichever service layer wants to expose the option can pass it explicitly. I also considered building the reply through a list and converting it at the end. That would need a new import and would change the loop more than needed.

Inside the loop, skipping a row means the slot index can no longer be j. I add a second counter, k, for filled slots. A skipped row only advances j and continues. A kept row goes into sokak[k], and then both counters advance. After the loop, if k is less than sokak.Length, Array.Resize trims the array to k entries. Array.Resize lives in System, which the file already imports. When the flag is false no row is skipped, so k equals j at every step and equals dt.Rows.Count at the end. The resize branch then never runs, and the array is the same object with the same contents as today.

The "no records" test moves from j == 0 to k == 0. With the flag off the two are the same condition. With the flag on, a neighbourhood whose streets are all code-less now yields hataKodu 3 and no list, which is the distinction the task asks for. It reuses the existing code and the existing rule that the list is attached only on 0, so nothing new has to be explained to the caller about outcome codes.

The order of the kept streets stays the query's ORDER BY C.KPSKODU order, because kept rows are written to consecutive slots in the order they are read. Skipped rows probably sort first whenever their code is negative in the database, but the logic does not depend on that. The null-name substitution still applies to every kept street. The clamp of negatives to 0 still runs, but with the flag on it can no longer trigger for a kept row, since every kept code is positive.

A worked example. Suppose the query returns two rows, first SOKAKKODU -1 with ADI "Yeni Sokak", then SOKAKKODU 1205 with ADI "Atatürk Caddesi". Under the present lines, and under the new lines with the flag false, the reply has code 0 and a list of two entries: ("0", "Yeni Sokak") and ("1205", "Atatürk Caddesi"). With the flag true, the first row is skipped, k ends at 1, the array is resized to one element, and the reply has code 0 and the single entry ("1205", "Atatürk Caddesi").

A second example. Suppose the only row is SOKAKKODU -1 with a null ADI. Today that gives code 0 and one entry ("0", " "). With the flag true, k stays 0, hataKodu becomes 3, and sokakCaddeListesi is left unset, just as when the neighbourhood has no streets at all.

The exception path is unchanged. Array.Resize sits inside the same try block, and any failure there becomes code 4 with the exception text, like any other failure in the query or mapping. The credential checks run before the try, and the flag plays no part in them. A caller with a wrong municipality code still gets code 2 whatever it passes for the option.

Several comments become false and need mending. The file header says the two methods run identical steps and share no state. It should now say that they share one body and describe the option. The comment above the query says a neighbourhood with no streets leads to code 3; with the flag, a neighbourhood whose streets are all skipped does too. The comment above the array allocation says row j fills slot j, which is no longer exact. The comment on the clamp should mention that with the flag the row is dropped rather than clamped. The summary on SokakSorgulaIslem, which warns about keeping two bodies in step, no longer applies and becomes a note that it forwards to the shared body. The closing comment about when the list is set should mention that with the flag it holds only the kept streets.

Tests should pin down four things. First, with the flag false, both names return exactly today's reply for a neighbourhood that mixes negative and positive codes, including the "0" entries and the order. Second, with the flag true, the same data yields only the positive-code streets, in query order, and an array whose length equals the number kept, with no null trailing slots. Third, a neighbourhood whose streets are all code-less gives code 3 and no list with the flag, and code 0 with "0" entries without it. Fourth, SokakSorgulaIslem and SokakSorgulaIslemV3 give equal replies for the same input and flag.

@@ -1,9 +1,11 @@
 /*
  * Lists the streets of one neighbourhood, identified by the KPS code the caller sends in
- * mahalleKodu. SokakSorgulaIslemV3 and SokakSorgulaIslem run identical steps: the municipality
- * code, user name and password checks, one query joining NUMCSBM to NUMMAHALLE, mapping of each
- * row to a sokakCaddeBilgisiType, and conversion of the outcome code through Sonuc.sonucIslem. The
- * two share no state and either can be called.
+ * mahalleKodu. SokakSorgulaIslemV3 and SokakSorgulaIslem share one body, SokakSorgula: the
+ * municipality code, user name and password checks, one query joining NUMCSBM to NUMMAHALLE,
+ * mapping of each row to a sokakCaddeBilgisiType, and conversion of the outcome code through
+ * Sonuc.sonucIslem. Each name also takes kodsuzSokaklariAtla, which leaves out streets whose KPS
+ * code is 0 or negative; without it those streets are sent with the code "0". The methods share
+ * no state and either can be called.
  */
 using System;
 using System.Data;
@@ -22,6 +24,24 @@
     public class DorlezaSokakSorgulaCI
     {
         public sokakCaddeSorgulamaCType SokakSorgulaIslemV3(sokakCaddeSorgulamaGType sorgukriteri)
+        {
+            return SokakSorgula(sorgukriteri, false);
+        }
+
+        /// <summary>
+        /// As SokakSorgulaIslemV3, but when kodsuzSokaklariAtla is true streets whose KPS code is
+        /// 0 or negative are left out of the list instead of being sent with the code "0".
+        /// </summary>
+        public sokakCaddeSorgulamaCType SokakSorgulaIslemV3(sokakCaddeSorgulamaGType sorgukriteri, bool kodsuzSokaklariAtla)
+        {
+            return SokakSorgula(sorgukriteri, kodsuzSokaklariAtla);
+        }
+
+        /// <summary>
+        /// Shared body of SokakSorgulaIslemV3 and SokakSorgulaIslem, so both give the same reply
+        /// for the same criteria and option.
+        /// </summary>
+        private sokakCaddeSorgulamaCType SokakSorgula(sokakCaddeSorgulamaGType sorgukriteri, bool kodsuzSokaklariAtla)
         {
             Kent kent = new Kent();
             kent.hataKodu = 0;
@@ -72,25 +92,32 @@
             try
             {
                 // Streets are matched through the neighbourhood's KPSKODU, not its internal ID,
-                // and sorted by the street's KPSKODU. A neighbourhood code with no streets leads
-                // to code 3.
+                // and sorted by the street's KPSKODU. A neighbourhood code with no streets, or
+                // with only code-less streets when kodsuzSokaklariAtla is set, leads to code 3.
                 string sql = @"SELECT C.KPSKODU SOKAKKODU,C.ADI FROM NUMCSBM C
                                 INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID
                             WHERE M.KPSKODU=" + SqlVtIslem.SqlKolonEkle(mahalleKodu) + " ORDER BY  C.KPSKODU";
 
                 DataTable dt = VtIslem.ExecuteReader(sql);
-                // Sized to the row count; row j fills slot j, so the reply keeps the query's
-                // ordering.
+                // Sized to the row count; kept rows fill consecutive slots k, so the reply keeps
+                // the query's ordering. Skipped rows leave the array trimmed to the kept count.
                 sokak = new sokakCaddeBilgisiType[dt.Rows.Count];
 
                 int j = 0;
+                int k = 0;
                 while (j < dt.Rows.Count)
                 {
                     long sokakKodu = ObjeDonustur.KentDbLong(dt.Rows[j]["SOKAKKODU"]);
                     String sokakAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ADI"]);
 
-                    // A negative street code is sent as "0" and a null name as " ". For example, a
-                    // code of 1205 is sent as "1205".
+                    // With kodsuzSokaklariAtla, a street whose code is 0 or negative is left out.
+                    // Otherwise a negative street code is sent as "0" and a null name as " ". For
+                    // example, a code of 1205 is sent as "1205".
+                    if (kodsuzSokaklariAtla && sokakKodu <= 0)
+                    {
+                        j++;
+                        continue;
+                    }
                     if (sokakKodu < 0) sokakKodu = 0;
                     if (sokakAdi == null) sokakAdi = " ";
 
@@ -98,12 +125,15 @@
                     sokakBilgi.sokakCaddeKodu = sokakKodu.ToString();
                     sokakBilgi.sokakCaddeAdi = sokakAdi;
 
-                    sokak[j] = sokakBilgi;
+                    sokak[k] = sokakBilgi;
 
+                    k++;
                     j++;
                 }
 
-                if (j == 0)
+                if (k < sokak.Length) Array.Resize(ref sokak, k);
+
+                if (k == 0)
                 {
                     kent.hataKodu = 3; //kayıt bulunamadı
                 }
@@ -120,7 +150,8 @@
             d.sonucKodu = islemSonuc.sonucKodu;
             d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
 
-            // sokakCaddeListesi is set only on code 0; codes 3 and 4 leave it unset.
+            // sokakCaddeListesi is set only on code 0; codes 3 and 4 leave it unset. With
+            // kodsuzSokaklariAtla it holds only the streets that were kept.
             if (kent.hataKodu == 0) d.sokakCaddeListesi = sokak;
 
             return d;
@@ -128,105 +159,21 @@
 
 
         /// <summary>
-        /// Has the same body as SokakSorgulaIslemV3, so a change to one must be repeated in the
-        /// other to keep both replies alike.
+        /// Runs the same body as SokakSorgulaIslemV3 through SokakSorgula, so both replies stay
+        /// alike. Streets without a KPS code are kept and sent with the code "0".
         /// </summary>
         public sokakCaddeSorgulamaCType SokakSorgulaIslem(sokakCaddeSorgulamaGType sorgukriteri)
         {
-            Kent kent = new Kent();
-            kent.hataKodu = 0;
-            // Converted before the checks and used only in the WHERE clause, as in the V3 method.
-            long mahalleKodu = ObjeDonustur.KentLong(sorgukriteri.mahalleKodu);
+            return SokakSorgula(sorgukriteri, false);
+        }
 
-            sokakCaddeSorgulamaCType d = new sokakCaddeSorgulamaCType();
-
-            sokakCaddeBilgisiType[] sokak = new sokakCaddeBilgisiType[1];
-
-            islemSonucType islemSonuc = new islemSonucType();
-            Sonuc sonuc = new Sonuc();
-            // The municipality code is checked first (code 2), then the user name and password
-            // (both code 1), returning at the first mismatch.
-            if (kent.belrerabelediyeKodu != sorgukriteri.belediyeKodu)
-            {
-                kent.hataKodu = 2;
-                kent.hataAciklama = "Belediye Kodu Hatalı";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
-            }
-            if (kent.belrerakullaniciAdi != sorgukriteri.kullaniciAdi)
-            {
-                kent.hataKodu = 1;
-                kent.hataAciklama = "";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
-            }
-            if (kent.belrerasifre != sorgukriteri.sifre)
-            {
-                kent.hataKodu = 1;
-                kent.hataAciklama = "";
-                islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-                d.belediyeKodu = sorgukriteri.belediyeKodu;
-                d.sonucKodu = islemSonuc.sonucKodu;
-                d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-                return d;
-            }
-            try
-            {
-                // Matches on the neighbourhood's KPSKODU and orders by street KPSKODU; no matching
-                // rows leads to code 3.
-                string sql = @"SELECT C.KPSKODU SOKAKKODU,C.ADI FROM NUMCSBM C
-                                INNER JOIN NUMMAHALLE M ON C.NUMMAHALLEID=M.ID
-                            WHERE M.KPSKODU=" + SqlVtIslem.SqlKolonEkle(mahalleKodu) + " ORDER BY  C.KPSKODU";
-
-                DataTable dt = VtIslem.ExecuteReader(sql);
-                sokak = new sokakCaddeBilgisiType[dt.Rows.Count];
-
-                int j = 0;
-                while (j < dt.Rows.Count)
-                {
-                    long sokakKodu = ObjeDonustur.KentDbLong(dt.Rows[j]["SOKAKKODU"]);
-                    String sokakAdi = ObjeDonustur.KentDbString(dt.Rows[j]["ADI"]);
-
-                    // Clamps a negative street code to 0 and replaces a null name with a single
-                    // space.
-                    if (sokakKodu < 0) sokakKodu = 0;
-                    if (sokakAdi == null) sokakAdi = " ";
-
-                    sokakCaddeBilgisiType sokakBilgi = new sokakCaddeBilgisiType();
-                    sokakBilgi.sokakCaddeKodu = sokakKodu.ToString();
-                    sokakBilgi.sokakCaddeAdi = sokakAdi;
-
-                    sokak[j] = sokakBilgi;
-
-                    j++;
-                }
-
-                if (j == 0)
-                {
-                    kent.hataKodu = 3; //kayıt bulunamadı
-                }
-            }
-            catch (Exception hata)
-            {
-                kent.hataKodu = 4;
-                kent.hataAciklama = Convert.ToString(hata);
-            }
-
-            islemSonuc = sonuc.sonucIslem(kent.hataKodu, kent.hataAciklama);
-            d.belediyeKodu = sorgukriteri.belediyeKodu;
-            d.sonucKodu = islemSonuc.sonucKodu;
-            d.sonucAciklamasi = islemSonuc.sonucAciklamasi;
-
-            // The street list is attached only when hataKodu is still 0.
-            if (kent.hataKodu == 0) d.sokakCaddeListesi = sokak;
-
-            return d;
+        /// <summary>
+        /// As SokakSorgulaIslem, but when kodsuzSokaklariAtla is true streets whose KPS code is
+        /// 0 or negative are left out of the list.
+        /// </summary>
+        public sokakCaddeSorgulamaCType SokakSorgulaIslem(sokakCaddeSorgulamaGType sorgukriteri, bool kodsuzSokaklariAtla)
+        {
+            return SokakSorgula(sorgukriteri, kodsuzSokaklariAtla);
         }
     }
 }
